The add-appointment dialog always saves when it closes. Once it is open, the user cannot back out: even closing it just to cancel writes a "Meeting with …" appointment into the calendar. The dialog needs a plain way to close without saving. Saving should stay the default so the current quick flow of open and close is unchanged.

Today `AddAppt_Closing` runs whenever the form closes. It copies `txtSubject.Text` into `appointment.Subject` and `dtpStart.Value` into `appointment.Start`, then calls `appointment.Save()`, and it never sets `e.Cancel`. The constructor has already prefilled the subject as "Meeting with " plus the contact's first and last name. So simply opening the dialog for a contact and closing it produces a saved appointment such as "Meeting with Ann Lee" at whatever time the picker held. The form sets `MinimizeBox = false`, so the only way out is the close/OK button, and that path always commits. Nothing in the dialog lets the user say "never mind".

The code hints at two other fixes. One is to set `e.Cancel` and keep the form open, but that traps the user rather than letting them leave. The other is to give the form a DialogResult and let the caller decide whether to save. That would move the save out of this class and change how the caller behaves. The caller builds the dialog from a contact item and an appointment and probably relies on the dialog to do the saving. I would rather keep the decision inside the form. I will add a checkbox labelled "Save appointment" under the start picker and leave it checked by default. The closing handler returns early when the box is cleared, so the appointment's subject, start and stored state are left untouched. When the box is checked, the handler behaves exactly as it does now.

The checkbox belongs in the designer-style `InitializeComponent`, following the existing pattern: create it alongside the others, then set Location, Name, Size, Text and TabIndex, then add it to `Controls`. It sits at (69, 71), 34 pixels below the picker's row at 37, which matches the spacing between the subject and start rows. It takes TabIndex 2, after `txtSubject` at 0 and `dtpStart` at 1. The client size of 240 by 268 already leaves room. Both the summary comment on the handler and the file's header comment say the form always saves, so both need rewording to mention the opt-out.

For example, if a user opens the dialog for a contact and closes it without touching anything, the box is still checked. The appointment is saved as "Meeting with Ann Lee" at the picked start, the same as today. If the user clears the box and closes, the current code would still save that appointment, but the new code returns before assigning anything, so `Save()` is never called. If the user edits the subject and then clears the box, the edit is discarded as well.

A test should check two things. With the box left checked, closing calls `Save` with the typed subject and picked start. With the box cleared, closing leaves the appointment unsaved and leaves its Subject and Start unassigned. The caller may later need to handle an appointment that was never saved. It probably just releases it, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Prefills an appointment subject from the contact's names and, when the form closes, copies the
- * subject and picked start time into the given PocketOutlook appointment and commits it with Save;
+ * Prefills an appointment subject from the contact's names and, when the form closes with the
+ * "Save appointment" box checked (the default), copies the subject and picked start time into the
+ * given PocketOutlook appointment and commits it with Save; clearing the box discards the entry;
  * the controls are laid out in this class's own InitializeComponent.
  */
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.TextBox txtSubject;
 		private System.Windows.Forms.Label lblStart;
 		private System.Windows.Forms.DateTimePicker dtpStart;
+		private System.Windows.Forms.CheckBox chkSave;
 		#endregion
 		#region Methods List
 		#region Constructor
@@ -31,10 +33,13 @@
 		#region Event Handler
 
 		/// <summary>
-		/// No e.Cancel is set here, so the form closes after the save.
+		/// Saves the appointment only when chkSave is checked; when it is cleared the
+		/// appointment is left untouched. No e.Cancel is set here, so the form closes either way.
 		/// </summary>
 		private void AddAppt_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (!chkSave.Checked)
+				return;
 			appointment.Subject = txtSubject.Text;
 			appointment.Start = dtpStart.Value;
 			appointment.Save();
@@ -49,6 +54,7 @@
 			this.txtSubject = new System.Windows.Forms.TextBox();
 			this.lblStart = new System.Windows.Forms.Label();
 			this.dtpStart = new System.Windows.Forms.DateTimePicker();
+			this.chkSave = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.lblSubject.Location = new System.Drawing.Point(3, 3);
 			this.lblSubject.Name = "lblSubject";
@@ -68,6 +74,12 @@
 			this.dtpStart.Name = "dtpStart";
 			this.dtpStart.Size = new System.Drawing.Size(168, 22);
 			this.dtpStart.TabIndex = 1;
+			this.chkSave.Checked = true;
+			this.chkSave.Location = new System.Drawing.Point(69, 71);
+			this.chkSave.Name = "chkSave";
+			this.chkSave.Size = new System.Drawing.Size(168, 20);
+			this.chkSave.TabIndex = 2;
+			this.chkSave.Text = "Save appointment";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
@@ -75,6 +87,7 @@
 			this.Controls.Add(this.txtSubject);
 			this.Controls.Add(this.lblStart);
 			this.Controls.Add(this.dtpStart);
+			this.Controls.Add(this.chkSave);
 			this.MinimizeBox = false;
 			this.Name = "AddAppt";
 			this.Text = "Add Appointment";
